The prerequisites page gives support nothing to work with when it misbehaves. If a row cannot take over a value from storage, the failure is dropped silently and the row keeps whatever look it had. When the user clicks the action button of either runtime row, nothing records whether an install or an uninstall was requested, or which storage value led to that choice. Both should be visible in the standard .NET trace output, with enough detail to identify the row, the property and the cause. What the page shows and what the buttons do must stay the same.

The page has two moments where something is decided and no trace of it remains. One is the update of a row from storage, the other is the click on an action button. In both cases a wrong outcome looks like a normal page, so anyone diagnosing it from outside has to guess which value the page was working with.

The first gap comes from how the bindings are built. The NotWarning binding of preReqOS passes true as its fourth constructor argument, which enables formatting. With that setting, Windows Forms does not let an exception escape when the source property cannot be read or the value cannot be assigned to the control. It catches the exception and hands it over in the BindingComplete event. I see no subscription where the rows are put together, so the exception probably goes nowhere. The bindings of the other rows are probably built the same way, since they serve the same one-way purpose.

The second gap is in the click handlers. Each reads its flag from _storage directly in the condition and calls the uninstall or the install method of _component. The comment there says the click does what the caption shows, but that holds only while the caption has followed the flag. If a binding update failed earlier, the user may see one caption and get the other operation, and today neither half of that story is written down. Recording failed updates together with the flag at click time lets the two be matched.

For the bindings I subscribe in the loop that already visits all four rows, going through each row's DataBindings just before the row joins the container. That covers every binding present at that point without repeating a subscription beside each constructor call, and a binding later added to one of these rows above the loop is included automatically. Turning formatting off so that failures throw would also expose them, but it would turn a silent display fault into an exception for the user and change conversion behaviour. I leave the Cancel value of the event arguments alone too, so the binding proceeds as it does now.

The event also fires for every successful update, so the handler returns at once when the state is Success. The remaining states are not all exceptions: a data error carries only ErrorText and a null Exception. The message therefore uses the full exception when there is one and ErrorText otherwise. The full text matters because a failing property getter can arrive wrapped in a reflection exception whose own message hides the cause. A getter that keeps failing produces a warning on each update, which I accept as an accurate record.

Take IsValidOS throwing an InvalidOperationException. Under the present lines preReqOS simply does not receive a new NotWarning value. Under the new ones the same happens, and a warning begins "Prerequisites page: binding preReqOS.NotWarning from IsValidOS reported Exception:" followed by the exception text. Now take a click with CanUninstallSqlClrTypes true: OnUninstallSqlClrTypes is called before and after, but now "Prerequisites page: action clicked, CanUninstallSqlClrTypes is True, requesting uninstall" is written first. With false it reads False and install, and OnInstallSqlClrTypes follows.

In the handlers I store the flag in a local and use it for both the message and the branch. Two separate reads could disagree if storage changes in between, and then the trace would be wrong exactly when it is needed. The message says requesting because the handler knows only that it is about to call the component, not how the operation ends. I use System.Diagnostics.Trace because it needs only the standard library; whether the add-in configures a listener that keeps the output still has to be checked. The PreRequisites module takes this page as a type argument, and its parameterless constructor and public surface are unaffected.

A test should attach a trace listener, run both handlers with the flag true and false, and check the message as well as the single component call. It should also host the page with a storage whose getter throws, expect a warning naming the row, both properties and the inner cause, and confirm that successful updates write nothing.

@@ -4,8 +4,10 @@
  * their check state. The SQL CLR Types and Report Viewer rows also carry an action button. Its
  * click handler reads the storage to choose install or uninstall and passes that choice to the
  * component, which runs the operation flow. Texts are set once at construction from the add-in's
- * table and the shared resources.
+ * table and the shared resources. Failed binding updates and the choice made by each click are
+ * written to the .NET trace output.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using MeltaTor.Shared.Classes;
 using MeltaTor.Shared.Controls;
@@ -31,7 +33,8 @@
             preReqOS.ContentMode = ContentModePreReq.Description;
             preReqOS.IconType = PreReqIconType.Pass;
             // DataSourceUpdateMode.Never makes the binding one-way: the row shows the storage
-            // value but never writes back to it.
+            // value but never writes back to it. Formatting is enabled (true), so a failed update
+            // does not throw and is only reported through BindingComplete.
             preReqOS.DataBindings.Add(new Binding("NotWarning", bindingSource, "IsValidOS", true, DataSourceUpdateMode.Never));
 
             preReqWindowsInstaller.Name = "preReqWindowsInstaller";
@@ -73,6 +76,11 @@
             foreach (PreRequisite row in new[] { preReqOS, preReqWindowsInstaller, preReqSqlClrTypes, preReqReportViewer })
             {
                 row.PreRequisites = preRequisites;
+                // A failed update leaves no sign on the page, so every binding of the row is watched.
+                foreach (Binding binding in row.DataBindings)
+                {
+                    binding.BindingComplete += rowBinding_BindingComplete;
+                }
                 preRequisites.Controls.Add(row);
             }
             // Lists the same four rows in the order they were added.
@@ -106,7 +114,10 @@
         {
             // Reads the same flag that switched the button to its Uninstall caption, so the click
             // does what the caption shows.
-            if (_storage.CanUninstallSqlClrTypes)
+            // It is read once, so the trace always names the branch that is taken.
+            bool canUninstall = _storage.CanUninstallSqlClrTypes;
+            TraceAction("CanUninstallSqlClrTypes", canUninstall);
+            if (canUninstall)
             {
                 _component.OnUninstallSqlClrTypes();
             }
@@ -120,7 +131,9 @@
         {
             // Same pattern for the Report Viewer: CanUninstallReportViewer chooses removal,
             // otherwise the runtime is installed.
-            if (_storage.CanUninstallReportViewer)
+            bool canUninstall = _storage.CanUninstallReportViewer;
+            TraceAction("CanUninstallReportViewer", canUninstall);
+            if (canUninstall)
             {
                 _component.OnUninstallReportViewer();
             }
@@ -129,5 +142,25 @@
                 _component.OnInstallReportViewer();
             }
         }
+
+        private static void TraceAction(string flagName, bool canUninstall)
+        {
+            Trace.TraceInformation("Prerequisites page: action clicked, {0} is {1}, requesting {2}",
+                flagName, canUninstall, canUninstall ? "uninstall" : "install");
+        }
+
+        private static void rowBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The event is raised for every update, only the failed ones are of interest.
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+            // The full exception is written because the cause may be an inner exception. A data
+            // error comes without an exception and has only its text.
+            Trace.TraceWarning("Prerequisites page: binding {0}.{1} from {2} reported {3}: {4}",
+                e.Binding.Control.Name, e.Binding.PropertyName, e.Binding.BindingMemberInfo.BindingField,
+                e.BindingCompleteState, e.Exception != null ? e.Exception.ToString() : e.ErrorText);
+        }
     }
 }
